On Android the device back key does nothing on the main menu screens, because the menu manager's per-frame hook is empty. From Settings or the car garage the player has to find the on-screen back button, and on the main menu there is no way to leave the game with the back key. The back key should close Settings or the garage the same way their back buttons do. On the main menu it should ask before exiting. Screens run by other managers, such as environment selection and gameplay, must keep handling the key themselves.

`MainMenuManager` owns three menu panels: `MainMenuOBJ`, `SettingOBj` and `CarsOBj`. It switches between them only through button handlers such as `SettingButtonClicked`, `SettingBackClicked`, `CarsButtonClicked` and `CarsBackClicked`. Its `Update` method is an empty stub, so nothing ever reads the hardware back key, which Unity reports as `KeyCode.Escape`. On a phone the player is stuck with the on-screen buttons, and the back key on the main menu neither exits nor confirms.

The natural home for this is `Update` in this class, since this class already knows which of its panels is open. I will poll `Input.GetKeyDown (KeyCode.Escape)` there and hand off to a small routing method. That method checks the panels in a fixed order: an open quit prompt first, then `SettingOBj`, then `CarsOBj`, and finally `MainMenuOBJ`. For Settings and the garage I call the existing `SettingBackClicked` and `CarsBackClicked` instead of toggling panels myself. `CarsBackClicked` also calls `SetUsingCarTexture`, so the key gets exactly the same refresh of the selected car sprite as the on-screen button. Copying the `SetActive` pairs would let the two paths drift apart.

The key has to stay untouched when none of my panels is active. `PlayButtonClicked` turns `MainMenuOBJ` off and hands control to `EnvSelectionManager.EnvRef.ShowEnvSelectionScreen ()`. From then on environment selection, and later gameplay, own the screen. `EnvSelectionManager` turns `MainMenuOBJ` back on when it returns, so it probably wants to handle back itself. The routing therefore ends with a branch that does something only when `MainMenuOBJ.activeSelf` is true. When every menu panel is inactive the key falls through and this manager does nothing. I use `activeSelf` rather than `activeInHierarchy` because these objects are toggled directly with `SetActive`, and `activeSelf` reflects exactly those calls.

On the main menu the back key should lead towards quitting, but not on one accidental tap. I add an optional public `GameObject` for a confirmation panel. It sits next to the other panel references so it can be wired in the inspector. When it is assigned, the back key opens it. Two new public handlers, `QuitYesClicked` and `QuitNoClicked`, are meant for its buttons, and they follow the naming of the existing button handlers. "Yes" calls `Application.Quit ()`. "No" hides the panel. Pressing back while the panel is open counts as "No", which is the usual Android behaviour for a dialog.

The panel is optional because the manager is sometimes created without one. The player harness builds the menu with `AddComponent<MainMenuManager>()` and drives its buttons by name. A scene or harness that never sets the new field must still work. Without a panel I fall back to the familiar "press back again to exit" pattern. The first press only records `Time.unscaledTime`. A second press quits if it comes strictly less than two seconds later. I use unscaled time because the menu may run while `Time.timeScale` is changed, and a paused clock would make the window never expire.

The first-press timestamp starts at `float.NegativeInfinity`. Subtracting it from any real time gives positive infinity, which is never below the window, so the very first press after launch can never quit. A start value of `0` would be wrong. With `-2`, a press at time `0` gives a gap of exactly `2`, which is only safe thanks to the strict comparison. Infinity avoids that edge entirely.

The armed timestamp and the panel both need resetting whenever the player leaves the main menu. Otherwise state carries over in bad ways. Suppose the player presses back once on the main menu, then opens Settings and presses back to return, then presses back once more. That last press would land inside the window and close the game, although the player pressed back only once on the menu since returning. I add one private helper that hides the panel if there is one and resets the timestamp to negative infinity. It is called from `PlayButtonClicked`, `SettingButtonClicked`, `CarsButtonClicked` and `QuitNoClicked`.

`ShowMainMenuBackgroundItems` also calls the helper. It runs from `Start` and again when `ResultScreenManager` brings the player back to the menu. So the prompt starts hidden even if the panel was left active in the scene, and a run that began with a pending press or an open prompt does not return to one. I put the call before `RefreshMainMenuStats ()` and extend the method's doc comment to say that an open quit prompt is closed. The existing text about replacing traffic and refreshing the score and coin text stays true.

Some examples of the new behaviour without a panel. A back press at t = 10.0 on the main menu arms the timer and nothing visible happens, and a press at t = 11.0 gives a gap of 1.0 and quits. If the second press comes at t = 13.0 instead, the gap is 3.0, so it only re-arms at 13.0. Today all of these presses are ignored. With a panel assigned, the first press shows it and the second hides it again, so nothing quits until "Yes" is clicked.

Settings and the garage behave the same with or without a panel. Back in Settings gives today's `SettingBackClicked` result: the main menu is shown and Settings is hidden. Back in the garage gives today's `CarsBackClicked` result, including the updated `SelectedCarTexture.sprite`.

I considered a separate enum to track the current screen instead of reading `activeSelf`. But the panels can also be switched from outside. `EnvSelectionManager` and `ResultScreenManager` both call `MainMenuOBJ.SetActive (true)` directly, and a parallel state field would go stale the moment they do. Reading the objects themselves stays correct whoever toggles them.

I also kept the quit logic out of `SoundManager` and `SaveManager`. Neither has anything to save or play here, and the existing handlers such as `RateUsButtonClicked` already call `Application.OpenURL` directly. Calling `Application.Quit` in the same style fits.

Nothing existing is renamed and no existing handler changes what it shows. The callers that drive `PlayButtonClicked`, `SettingButtonClicked`, `CarsButtonClicked`, `SettingBackClicked`, `CarsBackClicked` and `ShowMainMenuBackgroundItems` see the same panels toggled as before. The only addition is that any quit prompt gets hidden and the pending back press cleared. `DestoryMenuTrafficObj` and the rate-us reward are untouched. The new public members are the optional panel field and the two quit handlers. `Application.Quit` does nothing in the editor, so trying this in the editor will not close anything.

A test should pin down several cases. First press never quits. A second press within two seconds quits when no panel is assigned, and one after the window only re-arms. With a panel, back opens it and back again closes it. Back in Settings or the garage matches the on-screen back buttons. Back does nothing while all three menu panels are inactive, as during environment selection. Entering Settings or the garage clears a pending press. Returning through `ShowMainMenuBackgroundItems` leaves the prompt hidden.

@@ -27,6 +27,16 @@
 
 	public Image SelectedCarTexture;
 
+	/// <summary>
+	/// Optional "exit game?" panel opened by the device back key on the main menu.
+	/// When it is not assigned, a second back press within QuitPressWindow seconds exits instead.
+	/// </summary>
+	public GameObject QuitConfirmOBj;
+
+	const float QuitPressWindow = 2f;
+
+	float LastBackPressTime = float.NegativeInfinity;
+
 	void Awake(){
 		MainMenuRef = this;
 	}
@@ -42,11 +52,53 @@
 	}
 	
 	void Update () {
-	
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Routes the device back key to the menu screen that is open. When none of the menu panels
+	/// is active (environment selection, gameplay) the key is left for other managers.
+	/// </summary>
+	void HandleBackKey(){
+		if (QuitConfirmOBj != null && QuitConfirmOBj.activeSelf) {
+			QuitNoClicked ();
+		} else if (SettingOBj.activeSelf) {
+			SettingBackClicked ();
+		} else if (CarsOBj.activeSelf) {
+			CarsBackClicked ();
+		} else if (MainMenuOBJ.activeSelf) {
+			RequestQuit ();
+		}
+	}
+
+	void RequestQuit(){
+		if (QuitConfirmOBj != null) {
+			QuitConfirmOBj.SetActive (true);
+			return;
+		}
+		if (Time.unscaledTime - LastBackPressTime < QuitPressWindow) {
+			Application.Quit ();
+		} else {
+			LastBackPressTime = Time.unscaledTime;
+		}
+	}
+
+	/// <summary>
+	/// Closes the quit prompt and forgets a pending first back press, so leaving the main menu
+	/// never carries a half-finished quit over to the next visit.
+	/// </summary>
+	void HideQuitConfirm(){
+		if (QuitConfirmOBj != null) {
+			QuitConfirmOBj.SetActive (false);
+		}
+		LastBackPressTime = float.NegativeInfinity;
 	}
 
 
 	public void PlayButtonClicked(){
+		HideQuitConfirm ();
 		MainMenuOBJ.SetActive (false);
 		EnvSelectionManager.EnvRef.ShowEnvSelectionScreen ();
 	}
@@ -63,8 +115,8 @@
 
 
 	/// <summary>
-	/// Any existing menu traffic is replaced, so only one instance is alive. The score and coin
-	/// text are refreshed afterwards.
+	/// Any existing menu traffic is replaced, so only one instance is alive. Any open quit prompt
+	/// is closed, and the score and coin text are refreshed afterwards.
 	/// </summary>
 	public void ShowMainMenuBackgroundItems(){
 		if(TrafficOBj != null){
@@ -72,6 +124,7 @@
 		}
 
 		TrafficOBj = Instantiate(TafficPrefab,Vector3.zero, Quaternion.identity);
+		HideQuitConfirm ();
 		RefreshMainMenuStats ();
 	}
 
@@ -83,6 +136,7 @@
 
 
 	public void SettingButtonClicked(){
+		HideQuitConfirm ();
 		SettingOBj.SetActive (true);
 		MainMenuOBJ.SetActive (false);
 	}
@@ -110,7 +164,16 @@
 		SettingOBj.SetActive (false);
 	}
 
+	public void QuitYesClicked(){
+		Application.Quit ();
+	}
+
+	public void QuitNoClicked(){
+		HideQuitConfirm ();
+	}
+
 	public void CarsButtonClicked(){
+		HideQuitConfirm ();
 		CarsOBj.SetActive (true);
 		CarsOBj.GetComponent<CarSelectionManager> ().UpdateCardStatus ();
 		MainMenuOBJ.SetActive (false);
